The loss screen stays up until something triggers the move to the next scene. If the player walks away, the game sits there indefinitely. Let a designer set, per panel, how many seconds the loss screen waits before it moves on by itself, with an optional label showing the whole seconds left. Time should follow game time. Moving on by hand must cancel the wait, showing the panel again must start it afresh, and hiding the panel any other way must drop it. It must be off by default, so existing panels behave as they do today.

The loss panel has one way forward in this class. The method nextquestions hides mContainer and loads scene "4", and nothing in the show sequence ever leads to it. After UsersShow, UpdateInfo calls id 1117 with true and returns, so from then on the panel waits for an outside trigger, probably a button wired up in the scene. If nobody presses it, the screen stays for good. That is the gap: the class knows when it was shown and how to leave, but nothing connects the two.

The natural connection is a wait that begins at the end of UpdateInfo and finishes by calling nextquestions. Starting it after the 1117 call means the names and grades are already filled in before the first second is counted. Ending through nextquestions, rather than repeating the hide and the scene load, keeps one exit, so a timed departure and a manual one do the same thing. I considered Invoke with a method name, which is shorter, but it gives no place to refresh a label each frame and ties the call to a string. A coroutine covers both needs and only asks for System.Collections.

The setting is a public float, AutoNextSeconds, beside the other inspector fields, and it starts at 0, which means off. Panels saved without that value pick up the default, so UpdateInfo starts nothing for them and they wait exactly as now. The label, AutoNextLabel, is separate and may stay unassigned, because a designer may want the timeout without adding anything to the layout. If a label is assigned while the wait is 0, the code never writes to it and it keeps whatever text it was authored with; I accept that rather than toggling its visibility.

Take a wait of 10. Today the value does not exist and the panel stays open however long it is left. With the change the label first reads "10". If half a second of game time passes it still reads "10", because 9.5 is rounded up, and at exactly 9 seconds left it reads "9". The last text is "1", and once the remainder reaches 0 or less nextquestions runs and scene "4" loads. With a wait of 0 the condition in UpdateInfo fails, no coroutine starts, and the result is the same as at present.

Two starts must not overlap. If id 5007 arrives again while the panel is open, a second countdown beside the first would leave early, on the older schedule. So UpdateInfo stops any running countdown before it decides whether to begin another. The manual path needs the same stop: nextquestions cancels the countdown first, otherwise a press shortly before the end could be followed by a second load of the scene. When the countdown itself reaches the end, it clears its own handle before calling nextquestions, so the coroutine never tries to stop itself.

There is also the case where other code hides the panel. If mContainer is a child of this object, a coroutine running here survives the hide and would later pull the player into scene "4" from a screen that is no longer up. After each frame the countdown therefore checks mContainer.activeInHierarchy and gives up when the panel is gone. If mContainer is this very object, Unity stops the coroutine on deactivation anyway, and the next show discards the stale handle safely.

For the clock I use Time.deltaTime rather than the unscaled one. If the game is paused through the time scale, the countdown pauses too, which suits a screen whose Animators are restarted on each show and probably run on game time as well. It also means a long gap, such as the app returning from the background, is not charged in full against the wait, since Unity caps that step. The header comment describes nextquestions, so it should mention the timed call too.

A test in play mode should pin down five things: a wait of 0 never leaves the panel, a positive wait calls nextquestions once, a manual press during the wait causes only one load, a second show restarts from the full value, and hiding mContainer from outside cancels the load. RFailedBhv is opened by name next to RWinBhv and RTied; that name and the existing public members stay as they are, so those callers need nothing new. Whether the other result panels should get the same option is a separate decision.

@@ -2,9 +2,11 @@
  * Loss screen. Id 5007 shows the panel, hides the BackPrompt object and calls id 1124 with -1. It
  * then fills the player and opponent details and calls id 1117 with true. The Animators under this
  * object are collected once in InitSub and restarted on each show, so InitSub must run before the
- * first show. nextquestions hides the panel and loads scene "4".
+ * first show. nextquestions hides the panel and loads scene "4". When AutoNextSeconds is above 0,
+ * each show also starts a countdown that calls nextquestions when it runs out.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 public class RFailedBhv : BaseBhv
 {
@@ -15,7 +17,13 @@
     public UILabel EnemyGrade;
     public GameObject mContainer;
 
+    // Seconds the panel waits before it moves on by itself. 0 waits for the player.
+    public float AutoNextSeconds = 0f;
+    // Optional, shows the whole seconds left while the countdown runs.
+    public UILabel AutoNextLabel;
+
     private List<Animator> anims;
+    private Coroutine autoNext;
 
     public override void UpdateInfo(params object[] data)
     {
@@ -26,6 +34,13 @@
         CallBehavoirMethod(1124, null, -1);
         UsersShow();
         CallBehavoirMethod(1117, null, true);
+
+        // A repeated show starts the countdown afresh.
+        StopAutoNext();
+        if (AutoNextSeconds > 0f)
+        {
+            autoNext = StartCoroutine(AutoNext());
+        }
     }
 
     protected virtual void UsersShow()
@@ -70,8 +85,40 @@
         MessageCenter.MCenter.SendListMessge("Update_UIShow_Enemy_Segment", es);
     }
 
+    // Runs on game time and gives up if the panel is hidden by something else.
+    private IEnumerator AutoNext()
+    {
+        float left = AutoNextSeconds;
+        while (left > 0f)
+        {
+            if (AutoNextLabel != null)
+            {
+                AutoNextLabel.text = Mathf.CeilToInt(left).ToString();
+            }
+            yield return null;
+            if (!mContainer.activeInHierarchy)
+            {
+                autoNext = null;
+                yield break;
+            }
+            left -= Time.deltaTime;
+        }
+        autoNext = null;
+        nextquestions();
+    }
+
+    private void StopAutoNext()
+    {
+        if (autoNext != null)
+        {
+            StopCoroutine(autoNext);
+            autoNext = null;
+        }
+    }
+
     public void nextquestions()
     {
+        StopAutoNext();
         mContainer.SetActive(false);
         Application.LoadLevel("4");
     }
